The guestbook settings object stores whatever it is given. An optional form field can be hidden and still be required, a page size or length limit can be zero or negative, and the mail settings can name a copy recipient but no main one. Nothing tells the caller that such a set of values cannot work. We want to be able to ask the settings object which of its current values are contradictory or unusable, and get back the setting concerned and a readable explanation. Storing and reading settings must keep working exactly as today.

SeldariaGbData holds the guestbook settings, and its own summary says how far it goes: every property is a plain get/set over a field with no checks, so any value is accepted, including null strings and zero or negative numbers. That is convenient for loading and saving, but the class knows what its settings mean and still never says when a set of them makes no sense.

The clearest case is the optional form fields. Each has a visibility flag and a required flag, and the comment above them admits that nothing stops a field from being required while hidden. If the code that renders and checks the form takes both flags literally, a visitor is probably told to fill in something the form never offers. The class has both flags side by side, so it is the natural place to notice the clash.

The numeric limits have the same gap. Their comment says that a value of zero or less is stored unchanged. A page size of 0 gives no sensible paging, and a negative maximum length or width has no useful meaning either. The mail settings are looser still, because the properties there are independent strings and a copy address can be set while the main address is empty.

The obvious fix is to make the setters refuse bad values, and I decide against it. Setters see one property at a time. If a caller sets email to false first and email_required to false afterwards, a strict setter could reject a step on the way to a perfectly good state. It could also make settings that were saved earlier fail to load, and today any value is accepted. Silent correction, such as clearing the required flag when a field is hidden, is no better, because showing the field again would then have lost the user's choice.

So I want a question that can be asked once all the values are in place. A public method, FindProblems, reads the fields and returns a list of findings. It changes nothing, and no setter calls it. Existing callers therefore notice no difference, and a caller that wants the check, most likely an editing dialog before it closes, can ask for it.

I make this a method and not a read-only property on purpose. Some serializers write out every public property, and the settings object is probably saved by one somewhere. A computed property could then appear in stored data. A method is left out of that, so the saved form does not depend on this feature.

For the result I use a list of KeyValuePair with two strings, the property name as key and an English explanation as value. Plain message strings would be shorter, but a dialog would have to pick the text apart to know which control to mark. With the name as key it can point to the setting, and it can substitute its own wording if it wants a translated text. A dictionary does not fit, because one setting may have more than one finding and because I want a fixed order.

The order is form fields, then limits, then mail. Each group gets a private check placed next to its properties, so someone who adds another optional field or another limit sees the check in the same spot. FindProblems only creates the list and calls the three groups. An empty list means that nothing was found, and the method never returns null, so callers can enumerate it directly.

For the form fields the finding is filed under the required flag, for example email_required, because that is the flag that has no effect or does harm while the field is hidden. A field that is hidden and optional is fine, and so is one that is visible and required. Only the combination of required and not visible is reported.

For the limits I report anything below 1, so 1 itself passes. It is possible that some consumer treats 0 as "no limit" for the width or the length. That still has to be checked where these values are used. Because the finding is only advice and the value stays stored, a wrong guess here costs a superfluous hint and not a broken guestbook.

For mail I stay modest. A copy address without a main address is reported under to, and a sender name without a sender address under sender. Any of the three addresses that has content but no @ is reported under its own name. I do not attempt full address syntax, since one string may hold several addresses and a strict parser would raise false alarms. Null, empty and whitespace-only strings all count as blank, so a null address causes no exception. I do not report a blank address by itself, because someone who wants no mail will leave it blank.

Take a settings object where email is false, email_required is true and perPage is 0. Today all three values are stored and read back as they are, and nothing marks them as a problem. With the new method they are still stored and read back the same way, but FindProblems returns two entries: email_required with the text that the field is required but hidden, and perPage with "The value is 0 but must be at least 1."

A second example is cc set to "office" while to is an empty string and the sender settings are blank. At present this passes without a word. Afterwards the mail part gives two entries, first to, because a copy address is set without a main one, and then cc, because "office" has no @. If to is then filled with text containing an @, only the cc entry remains. This is also why the missing-address rules and the shape rule are separate: they describe different mistakes.

Tests should pin that a freshly created object yields an empty list, since the defaults must not accuse themselves. They should cover all four combinations of visible and required for each optional field, the values 1, 0 and -1 for each limit, and null, blank and @-less addresses. One test should combine faults from all three groups to fix the order, and another should compare the property values before and after a call to show that the check leaves them alone. The comments on the class, the optional fields and the limits also have to mention the new check, so that nobody reads them as saying that such states go unnoticed.

@@ -117,7 +117,8 @@
 	/// <summary>
 	/// Every property is a plain get/set over a field with no checks, so any value is accepted,
 	/// including null strings and zero or negative numbers. The field initializers are the only
-	/// defaults a new instance has.
+	/// defaults a new instance has. FindProblems reads the stored values on request and lists those
+	/// that contradict each other or cannot work; it never changes them.
 	/// </summary>
 	public class SeldariaGbData
 	{
@@ -142,7 +143,8 @@
 
 		/// <summary>
 		/// Each optional field has a visibility flag that defaults to true and a required flag that
-		/// defaults to false. Nothing here stops a field from being required while hidden.
+		/// defaults to false. The setters let a field be required while hidden; FindProblems
+		/// reports that combination.
 		/// </summary>
 		private bool _email = true;
 		private bool _email_required = false;
@@ -156,7 +158,8 @@
 		private bool _captcha = true;
 
 		/// <summary>
-		/// These three limits are plain ints. A value of zero or less is stored unchanged.
+		/// These three limits are plain ints. A value of zero or less is stored unchanged, but
+		/// FindProblems reports it.
 		/// </summary>
 		private int _perpage = 10;
 		private int _maxwidth = 800;
@@ -286,6 +289,28 @@
 			set { _place_required = value; }
 		}
 
+		/// <summary>
+		/// Checks every optional field that has both a visibility and a required flag.
+		/// </summary>
+		private void CheckFields(List<KeyValuePair<string, string>> problems)
+		{
+			CheckField(problems, "email", _email, _email_required);
+			CheckField(problems, "www", _www, _www_required);
+			CheckField(problems, "place", _place, _place_required);
+		}
+
+		/// <summary>
+		/// Only "required but hidden" is a contradiction. It is filed under the required flag,
+		/// because that is the setting that makes no sense while the field is hidden.
+		/// </summary>
+		private static void CheckField(List<KeyValuePair<string, string>> problems, string name, bool visible, bool required)
+		{
+			if (required && !visible)
+			{
+				AddProblem(problems, name + "_required", "The field is required but hidden, so visitors cannot fill it in.");
+			}
+		}
+
 		public bool captcha
 		{
 			get { return _captcha;  }
@@ -307,6 +332,27 @@
 			get { return _maxchar;  }
 			set { _maxchar = value; }
 		}
+
+		/// <summary>
+		/// Checks the numeric limits.
+		/// </summary>
+		private void CheckLimits(List<KeyValuePair<string, string>> problems)
+		{
+			CheckLimit(problems, "perPage", _perpage);
+			CheckLimit(problems, "maxwidth", _maxwidth);
+			CheckLimit(problems, "maxChar", _maxchar);
+		}
+
+		/// <summary>
+		/// The smallest usable limit is 1; there is no upper bound.
+		/// </summary>
+		private static void CheckLimit(List<KeyValuePair<string, string>> problems, string name, int value)
+		{
+			if (value < 1)
+			{
+				AddProblem(problems, name, "The value is " + value + " but must be at least 1.");
+			}
+		}
 		
 
 		public bool allowPost
@@ -435,6 +481,37 @@
         {
             get { return _format; }
             set { _format = value; }
+        }
+
+        /// <summary>
+        /// Checks the mail settings against each other and then each address by itself. Blank
+        /// addresses alone are fine, since mail may simply not be wanted.
+        /// </summary>
+        private void CheckMail(List<KeyValuePair<string, string>> problems)
+        {
+            if (!IsBlank(_cc) && IsBlank(_to))
+            {
+                AddProblem(problems, "to", "A copy address is set but the main address is empty.");
+            }
+            if (!IsBlank(_sendername) && IsBlank(_sender))
+            {
+                AddProblem(problems, "sender", "A sender name is set but the sender address is empty.");
+            }
+
+            CheckAddress(problems, "to", _to);
+            CheckAddress(problems, "cc", _cc);
+            CheckAddress(problems, "sender", _sender);
+        }
+
+        /// <summary>
+        /// Looks only for an @ sign, because one string may hold several addresses.
+        /// </summary>
+        private static void CheckAddress(List<KeyValuePair<string, string>> problems, string name, string address)
+        {
+            if (!IsBlank(address) && address.IndexOf('@') < 0)
+            {
+                AddProblem(problems, name, "The value is not a mail address, the @ sign is missing.");
+            }
         }
 		
 		
@@ -471,6 +548,37 @@
 			get { return _gb_name; }
 			set { _gb_name = value; }
 		}
+
+		/// <summary>
+		/// Lists the current settings that contradict each other or cannot work. The key of each
+		/// entry is the name of the property concerned, the value is a readable explanation. One
+		/// property can appear more than once. The order is fixed: form fields, limits, mail.
+		/// Returns a new list on each call, empty when nothing was found and never null.
+		/// This is a method and not a property, so that it cannot end up in saved settings.
+		/// </summary>
+		public List<KeyValuePair<string, string>> FindProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+			CheckFields(problems);
+			CheckLimits(problems);
+			CheckMail(problems);
+
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string name, string message)
+		{
+			problems.Add(new KeyValuePair<string, string>(name, message));
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as not filled in.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		
 	}
 }
